A player avatar built from equipped items takes each slot's number exactly as the player data holds it. When a slot is empty and its number is 0, the avatar gets uniform 0, cap 0 or glove 0, which is no base item, and the drawing code then asks for artwork under that number. A bare avatar already has proper base values for the same slots. An empty slot on an equipped player should look like that slot on a bare avatar, while worn items, the inner slot and bare avatars keep the values they have today.

There are two factory methods here and they disagree about what an empty slot is. CreateFromAvatar puts a base value into every slot it knows: table ids for uniform, face, cap, emblem and belt, and the literals 20000, 30000 and 40000 for glove, bat and spike. Create copies whatever the equipped items carry. If one of those numbers is 0, the 0 goes straight into the constructor call and becomes the slot's value, although the base value for that slot is already known to this class.

The 0 matters because these numbers end up in resource names. PlayerAvatarAnimation formats capId into back_cap_{0} and uniformId into front_leg_r_{0}, and RenderManager appends glassesId to front_glasses_. An empty cap therefore asks for back_cap_0. The base ids are all five or six digits long, so artwork numbered 0 probably does not exist for these slots, and the result is probably a failed load or a missing part.

Take a player with uniformId 100005, capId 0 and a glove whose image number is 20013. Under the present lines Create yields uniform 100005, cap 0 and glove 20013. With the new lines it yields uniform 100005, cap 70000 and glove 20013. Only the empty slot moves, and it lands on the cap that CreateFromAvatar gives a bare avatar.

A second case is a player whose slots are all empty but whose item objects exist, each with image number 0. Today that gives 0 for glove, bat, uniform, glasses, cap, emblem, belt and spike alike. Afterwards it gives 20000, 30000, 100001, 80000, 70000, 110000, 90000 and 40000, which is slot for slot what CreateFromAvatar produces. That agreement is the real goal: an undressed player and a bare avatar of the same person should be described by the same values.

I want the rule inside Create and not in the constructor. Other code constructs this type directly, for instance GachaGroupPageContent and StartPlayerAvatarController, and the latter already picks the base face id from the table itself. Those callers choose their numbers deliberately, and rewriting a 0 they pass would change results that nobody asks to change. The equipment slots also stay settable after construction, and a value assigned there should remain the value assigned. Create is the place where raw player data is turned into drawing values, so that is where an empty slot has to be interpreted.

Mending the drawing side would be the other option, but the slot numbers are read in several places there, and each would need its own idea of a base item. The table of base ids already lives in this class, so settling the question before the object leaves the factory keeps one answer for all readers.

The slots come in two sorts, and I keep them apart. Uniform, face, cap, emblem and belt have entries in DICT_BASE_AVATAR_ITEM_ID, so a small helper takes the worn id and the item type and consults the table only when the id is 0. Glove, bat and spike are image numbers with no entry there. I do not want to add them to a public table of item ids, since an image number is a different kind of value. Their literals become private named constants instead, and both factories use them, so the base glove cannot drift between the two methods.

The inner slot needs deliberate care because it is 0 in both factories, with a remark that the server has no definition for it. There, 0 is the proper value: the inner artwork name is formatted with two digits, so it becomes back_inner_r_00. I leave that argument alone in both methods. A blanket rule that replaced every 0 would have no base id to use for it anyway.

I treat exactly 0 as empty and nothing else. An unset integer field is 0, and none of the base numbers is 0, so the test cannot swallow a genuine base item. Negative numbers pass through as they do now, because nothing here gives them a meaning. The costume type and the figure cast are untouched, so a school uniform costume is still handed on as requested, merely with usable slot numbers beneath it.

One boundary is worth stating. Create reads imageNumber through gloveGameItem, batGameItem and spikeGameItem, so if one of those objects were absent altogether, the read would throw today and would still throw afterwards. Whether the player data can ever be in that state has to be checked where those items are supplied. I would not hide it here, because a missing item object could equally mean that item data failed to resolve, which is a different fault from an empty slot.

Callers do notice one thing: an object from Create reports the base number where it used to report 0. EquipAnimation reads batImageNumber, for example, and would get 30000 for an empty bat. Comparison shifts with it, since the compared values now match between a player with cap 0 and one wearing cap 70000. CharaListPagerItem uses Equals to tell whether the animation data has changed, and treating those two as the same is right, as they are drawn the same. The comments on the table and on both factories need to say who reads the base values and when.

Tests should pin each of the eight slots separately: a 0 in that slot gives its base number, and the other slots keep their worn numbers. That catches a swapped pair such as cap and emblem, which is the likeliest slip in such a long argument list. One more case should have every slot filled and expect all numbers unchanged, one should expect innerId to be 0 from both factories, and one should compare a fully empty player with a bare avatar that has the same id, gender, figure and costume, expecting them to be equal.

@@ -1,7 +1,8 @@
 /*
  * Holds the body and equipment values used to draw a player avatar, with value equality over all
- * of them. Create reads the values from a player's equipped items. CreateFromAvatar fills every
- * slot with fixed base values for a bare avatar. Equipment slots stay settable after construction,
+ * of them. Create reads the values from a player's equipped items and gives an empty slot its base
+ * value. CreateFromAvatar fills every slot with those fixed base values for a bare avatar. The inner
+ * slot is 0 in both. Equipment slots stay settable after construction,
  * while avatar id, gender, figure and costume are fixed.
  */
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 		}
 
 		/// <summary>
-		/// Base item id per slot, read by CreateFromAvatar. Indexing a type that is missing here
-		/// throws KeyNotFoundException.
+		/// Base item id per slot, read by CreateFromAvatar for every slot and by Create for empty
+		/// ones. Indexing a type that is missing here throws KeyNotFoundException.
 		/// </summary>
 		public static readonly Dictionary<ItemBase.ItemType, int> DICT_BASE_AVATAR_ITEM_ID = new Dictionary<ItemBase.ItemType, int> () {
 			{ ItemBase.ItemType.Uniform, 100001 },
@@ -28,6 +29,14 @@
 			{ ItemBase.ItemType.Belt, 90000 },
 			{ ItemBase.ItemType.Emblem, 110000 },
 		};
+
+		// Base image numbers of the slots that are drawn by image number and not by item id.
+		/* 素手 */
+		private const int BASE_GLOVE_IMAGE_NUMBER = 20000;
+		/* バット */
+		private const int BASE_BAT_IMAGE_NUMBER = 30000;
+		/* スパイク */
+		private const int BASE_SPIKE_IMAGE_NUMBER = 40000;
 
 		public int avatarId {
 			get;
@@ -118,19 +127,67 @@
 		/// <summary>
 		/// T must be both PlayerMinimumData and EquippedPlayerEntity. Glove, bat and spike take
 		/// image numbers of the equipped items, glassesId takes faceId, and innerId is always 0.
+		/// Any other slot whose number is 0 is empty and takes the value that CreateFromAvatar
+		/// uses for it.
 		/// </summary>
 		public static PlayerAvatarAnimationData Create<T> (T playerData, CostumeType costumeType = CostumeType.Normal) where T : PlayerMinimumData, EquippedPlayerEntity
 		{
-			return new PlayerAvatarAnimationData (playerData.avatarId, playerData.avatar.gender, playerData.equippedItem.gloveGameItem.imageNumber, playerData.equippedItem.batGameItem.imageNumber, playerData.equippedItem.uniformId, playerData.equippedItem.faceId, playerData.equippedItem.capId, playerData.equippedItem.emblemId, 0 /* playerData.equippedItem.innerId はサーバに定義がない */, playerData.equippedItem.beltId, playerData.equippedItem.spikeGameItem.imageNumber, (BaseAvatarAnimation.Figure)playerData.avatar.figure, costumeType);
-		}
-
-		/// <summary>
-		/// Uses fixed literal image numbers for glove, bat and spike and table ids for the other
-		/// slots. The Face entry fills glassesId.
+			return new PlayerAvatarAnimationData (
+				playerData.avatarId,
+				playerData.avatar.gender,
+				ImageNumberOrBase (playerData.equippedItem.gloveGameItem.imageNumber, BASE_GLOVE_IMAGE_NUMBER),
+				ImageNumberOrBase (playerData.equippedItem.batGameItem.imageNumber, BASE_BAT_IMAGE_NUMBER),
+				ItemIdOrBase (playerData.equippedItem.uniformId, ItemBase.ItemType.Uniform),
+				ItemIdOrBase (playerData.equippedItem.faceId, ItemBase.ItemType.Face),
+				ItemIdOrBase (playerData.equippedItem.capId, ItemBase.ItemType.Cap),
+				ItemIdOrBase (playerData.equippedItem.emblemId, ItemBase.ItemType.Emblem),
+				0 /* playerData.equippedItem.innerId はサーバに定義がない */,
+				ItemIdOrBase (playerData.equippedItem.beltId, ItemBase.ItemType.Belt),
+				ImageNumberOrBase (playerData.equippedItem.spikeGameItem.imageNumber, BASE_SPIKE_IMAGE_NUMBER),
+				(BaseAvatarAnimation.Figure)playerData.avatar.figure,
+				costumeType);
+		}
+
+		/// <summary>
+		/// Uses the base image numbers for glove, bat and spike, table ids for the other slots
+		/// and 0 for innerId. The Face entry fills glassesId.
 		/// </summary>
 		public static PlayerAvatarAnimationData CreateFromAvatar (AvatarData avatarData, CostumeType costumeType = CostumeType.Normal)
 		{
-			return new PlayerAvatarAnimationData (avatarData.id, avatarData.gender, 20000 /* 素手リテラル */, 30000 /* バットリテラル */, DICT_BASE_AVATAR_ITEM_ID [ItemBase.ItemType.Uniform], DICT_BASE_AVATAR_ITEM_ID [ItemBase.ItemType.Face], DICT_BASE_AVATAR_ITEM_ID [ItemBase.ItemType.Cap], DICT_BASE_AVATAR_ITEM_ID [ItemBase.ItemType.Emblem], 0 /* playerData.equippedItem.innerId はサーバに定義がない */, DICT_BASE_AVATAR_ITEM_ID [ItemBase.ItemType.Belt], 40000 /* スパイクリテラル */, (BaseAvatarAnimation.Figure)avatarData.figure, costumeType);
+			return new PlayerAvatarAnimationData (
+				avatarData.id,
+				avatarData.gender,
+				BASE_GLOVE_IMAGE_NUMBER,
+				BASE_BAT_IMAGE_NUMBER,
+				DICT_BASE_AVATAR_ITEM_ID [ItemBase.ItemType.Uniform],
+				DICT_BASE_AVATAR_ITEM_ID [ItemBase.ItemType.Face],
+				DICT_BASE_AVATAR_ITEM_ID [ItemBase.ItemType.Cap],
+				DICT_BASE_AVATAR_ITEM_ID [ItemBase.ItemType.Emblem],
+				0 /* playerData.equippedItem.innerId はサーバに定義がない */,
+				DICT_BASE_AVATAR_ITEM_ID [ItemBase.ItemType.Belt],
+				BASE_SPIKE_IMAGE_NUMBER,
+				(BaseAvatarAnimation.Figure)avatarData.figure,
+				costumeType);
+		}
+
+		/// <summary>
+		/// Gives the worn item id, or the base id of that slot when the id is 0.
+		/// </summary>
+		private static int ItemIdOrBase (int itemId, ItemBase.ItemType itemType)
+		{
+			if (itemId == 0) {
+				return DICT_BASE_AVATAR_ITEM_ID [itemType];
+			}
+
+			return itemId;
+		}
+
+		/// <summary>
+		/// Same rule for the slots that are drawn by image number.
+		/// </summary>
+		private static int ImageNumberOrBase (int imageNumber, int baseImageNumber)
+		{
+			return imageNumber == 0 ? baseImageNumber : imageNumber;
 		}
 
 		/// <summary>
